The administration facts look at one group at a time. When a group is deleted, when its members or roles change, or when its funds and types are edited, nothing afterwards checks that the other groups in the same database are still intact. A query that forgets the group, or a delete that reaches too far, would go through with every fact green, yet it would destroy another association's data. The facts should also prove that neighbouring groups, shared members and other accounts stay exactly as they were. Every existing check has to stay.

All groups live in one database, so almost every administration call carries a customer id or a row id that decides whose data is touched. The facts today check well that the right group gets the right result. They say very little about the groups that were not meant to be touched, and that is where a wrong filter does the most harm.

The deletion fact shows it best. It creates an association in `pas` and a standard group in `std`, and it ends by requiring that the funds, the transaction types and the owner's customer list are empty for `std`. After that nothing is asked about `pas`. A delete that wiped the funds of every group would satisfy each of those closing assertions, since an empty table is empty for `std` too.

The funds fact has a different gap: it creates only one group. Its last assertion wants `GetCashflowGroupByCustomer(customerId, true)` to be empty after the user fund is deleted. Suppose that query ignored its first argument. With one group in the database it would still return nothing, and the fact would pass. Once a second group holds a fund called Caisse, the same faulty query returns that fund and the `Assert.Empty` fails. The existing assertion becomes stronger without a character of it changing.

So I want two things: a populated neighbour in the facts that edit or delete, and a way to say that the neighbour is unchanged. For the second I could repeat a handful of assertions in each fact, but they would drift apart and each would cover a slightly different set of tables. A single private helper that describes a group, called before and after, keeps the facts short and gives them all the same coverage.

The helper returns text lines rather than the objects that the repository hands back. This matters, because a context may well return the same tracked instance on a second read. If I kept the objects, a wrongly renamed fund could be compared with itself and look unchanged. Strings built at the time of the first read cannot move afterwards. They also make a failure readable, because the differing line names the fund or loan type concerned.

The description holds funds with id and name, transaction types with name and direction, loan types by id and by their displayed text, and user mappings with mapping id and user id. I sort the lines with an ordinal comparison, since no query promises an order and a different row order is not a change to the group. Roles are not part of it, so where a role matters I assert it directly for the known owner.

In the deletion fact I take the description of `pas` right after it is created, before `std` exists. The final comparison then covers both directions: creating the second group must not add anything to the first, and deleting it must not take anything away. I also check that `pas` is the only customer left, that its owner is still group admin, that it still has a current calendar year, and that its member-fee type is still inbound. The year and the fee type sit behind other repositories, so the description alone would not speak for the year.

In the role fact the second group is already there, and its owner is the user who joins and leaves the first one. I describe that second group at the start and compare at the end, after all the membership and user changes. If removing a user from one group dropped all of that user's mappings, the mapping line in the second group would vanish and `GetCustomersByUser(otherUsers[0])` would no longer have one entry. I keep the owner's first name as well, because the fact renames a different user to Awa and a careless update could rename everybody.

In the funds fact the neighbour gets a fund, a transaction type and a loan type with the same names as the ones the fact works with. Using the same names is deliberate: a rename or delete that matched on name instead of id would hit the neighbour. Standard groups probably already share the names of their seeded entries, so equal names across groups ought to be allowed. After the comparison I still ask for Caisse and Dons by name and for the single loan type, so that two equally empty descriptions cannot pass for success.

Passwords have the same shape of problem, with accounts in place of groups. The login fact stops once the member is known to have the dummy password. I let the member change it to `memb3r!` and then try five combinations. The member's login must reject `000000` and `s3cret!` and accept `memb3r!`, while the superadmin must reject `memb3r!` and still accept `s3cret!`. If the change were written to every row, the superadmin would accept the member's password and the fact would fail.

Two situations do not fit into the existing facts, so they get their own. The first is a member who belongs to two groups when one of them is deleted. Before the delete `GetCustomersByUser` gives two entries for that member, and afterwards it must give one. The kept group must read as before, and the member must still be able to log in with `000000`. This is the case where removing mappings by user instead of by group would show up.

The second is the set of standard entries. Two standard groups must each own their sanction fund, so the two ids from `GetSanctionPaymentCashflowGroup` must differ, each group must list its own fund, and the two fund lists must have no id in common. If both groups shared a single fund row, a sanction paid in one would land in the other's books, and a check of a single group could not tell.

I considered giving each fact a broad dump of all tables instead. That would break on every harmless addition to the seed data and would need access below the repositories. These facts are about what the application reads, so I stay with the queries they already use. `System.Collections.Generic` is the only further import, needed for the list that the helper returns.

What remains to be confirmed is that the repositories really behave this way, which the facts themselves will tell on the first run. Nothing in the existing assertions is relaxed. The one declaration that changes its form is the association's, which now keeps its users so that the owner's role can be checked at the end. The header comment also gains a sentence on the neighbour comparison, so the next person who adds a fact that deletes something knows what to compare.

@@ -6,8 +6,11 @@
  * the views the application reads are checked. Seeding is checked by reopening the same connection
  * string through ApplicationDbContextFactory and running MyDbContextSeeder a second time. That
  * second run must succeed without adding rows or replacing the stored device id.
+ * All groups share one database, so the facts that change or delete a group also describe a
+ * neighbouring group before and after with DescribeGroup, and require both descriptions to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TontinardDtos;
 using TontinardStandaloneDB.CustomDbContext;
@@ -82,6 +85,17 @@
             var member = admin.IsValidateCredentials(admin.GetUserById(users[1]).Login, "000000");
             Assert.Equal(users[1], member.UserId);
             Assert.True(admin.IsDUmmyUserPassword(member.UserId));
+
+            // A change concerns one account only. The member gets a new password, the superadmin
+            // keeps the one set above, and neither password opens the other account.
+            string memberLogin = admin.GetUserById(users[1]).Login;
+            admin.ChangeUserPassword(member.UserId, "memb3r!");
+            Assert.False(admin.IsDUmmyUserPassword(member.UserId));
+            Assert.Null(admin.IsValidateCredentials(memberLogin, "000000"));
+            Assert.Null(admin.IsValidateCredentials(memberLogin, "s3cret!"));
+            Assert.Equal(users[1], admin.IsValidateCredentials(memberLogin, "memb3r!").UserId);
+            Assert.Null(admin.IsValidateCredentials("superadmin", "memb3r!"));
+            Assert.NotNull(admin.IsValidateCredentials("superadmin", "s3cret!"));
         }
 
         [Fact]
@@ -90,7 +104,10 @@
             using var db = new TestDatabase();
             var admin = db.Administration;
             // The association comes first so that no customer id equals its type id.
-            int pas = db.CreateGroup("PAS", 0, out _);
+            int pas = db.CreateGroup("PAS", 0, out var pasUsers);
+            // Described before the second group exists, so the comparison at the end covers both
+            // the creation and the deletion of that group.
+            var pasBefore = DescribeGroup(db, pas);
             int std = db.CreateGroup("STD", 0, out var stdUsers);
 
             // The type is looked up through the customer. If the customer id equalled its type id,
@@ -132,6 +149,13 @@
             Assert.Empty(admin.GetCashflowGroupByCustomer(std, false));
             Assert.Empty(admin.GetTransactionTypByCustomer(std, false, false));
             Assert.Empty(admin.GetCustomersByUser(stdUsers[0]));
+
+            // The association is the only group left and has lost nothing.
+            Assert.Single(admin.GetCustomers(true, 0));
+            Assert.Equal(pasBefore, DescribeGroup(db, pas));
+            Assert.Equal(UserRole.GROUPADMIN, admin.GetUserRole(pas, pasUsers[0]));
+            Assert.True(db.Cashflow.GetCurrentCalanderYear(pas).IsCurrent);
+            Assert.Equal(TransferTyp.I, db.PublicAssociation.GetTransactionTypForMembershipFees(pas).TransferTypeId);
         }
 
         [Fact]
@@ -141,6 +165,10 @@
             var admin = db.Administration;
             int customerId = db.CreateGroup("STD", 1, out var users);
             int other = db.CreateGroup("STD", 0, out var otherUsers);
+            // The owner of the other group joins and leaves the first group below. Their own group
+            // and their name must read the same at the end.
+            var otherBefore = DescribeGroup(db, other);
+            string otherFirstname = admin.GetUserById(otherUsers[0]).Firstname;
 
             // The new member has no admin role in its own group or in any group. Customer id 0
             // also yields NONE instead of failing.
@@ -175,6 +203,13 @@
             user.Firstname = "Awa";
             admin.UpdateUser(user);
             Assert.Equal("Awa", admin.IsValidateCredentials(user.Login, "000000").Firstname);
+
+            // Neither the removed mapping nor the renamed user reaches the other group: its owner
+            // is still its admin, belongs to that group alone and keeps their own name.
+            Assert.Equal(otherBefore, DescribeGroup(db, other));
+            Assert.Equal(UserRole.GROUPADMIN, admin.GetUserRole(other, otherUsers[0]));
+            Assert.Single(admin.GetCustomersByUser(otherUsers[0]));
+            Assert.Equal(otherFirstname, admin.GetUserById(otherUsers[0]).Firstname);
         }
 
         [Fact]
@@ -183,6 +218,14 @@
             using var db = new TestDatabase();
             var admin = db.Administration;
             int customerId = db.CreateGroup("STD", 0, out _);
+
+            // The neighbour holds entries of the same names. A list read for customerId that ignored
+            // the group would show them, and a change made by name would hit them.
+            int neighbour = db.CreateGroup("STD", 0, out _);
+            admin.CreateCashflowGroup(new CashflowGroup { CustomerId = neighbour, Name = "Caisse", Description = "Caisse commune", IsActiv = true });
+            admin.CreateTransactionTyp(new TransactionTyp { CustomerId = neighbour, Name = "Dons", Description = "Dons reçus", TransferTypeId = TransferTyp.I, IsActiv = true });
+            admin.CreateLoanTyp(new LoanType { CustomerId = neighbour, ShortDescription = "Court", RepaymentPeriodValue = 3, PeriodTypeId = PeriodTyp.MONTH, InterestRateInPercent = 10, IsActiv = true });
+            var neighbourBefore = DescribeGroup(db, neighbour);
 
             var fund = new CashflowGroup { CustomerId = customerId, Name = "Caisse", Description = "Caisse commune", IsActiv = true };
             // The same instance is updated and later deleted by fund.CashflowGroupId, so
@@ -212,6 +255,71 @@
             // while the sanction fund remains.
             admin.DeleteCashflowGroup(fund.CashflowGroupId);
             Assert.Empty(admin.GetCashflowGroupByCustomer(customerId, true));
+
+            // The neighbour still has all of its entries. They are also asked for by name, so two
+            // empty descriptions could not pass as equal.
+            Assert.Equal(neighbourBefore, DescribeGroup(db, neighbour));
+            Assert.Equal("Caisse", Assert.Single(admin.GetCashflowGroupByCustomer(neighbour, true)).Name);
+            Assert.Equal("Dons", Assert.Single(admin.GetTransactionTypByCustomer(neighbour, true, true)).Name);
+            Assert.Single(admin.GetLoanTypeByCustomer(neighbour));
+        }
+
+        [Fact]
+        public void DeletingOneGroupKeepsSharedMemberInTheOther()
+        {
+            using var db = new TestDatabase();
+            var admin = db.Administration;
+            int kept = db.CreateGroup("STD", 1, out var keptUsers);
+            int removed = db.CreateGroup("STD", 0, out _);
+
+            // The member of the kept group also joins the group that is deleted.
+            admin.AddUserToCustomer(keptUsers[1], removed);
+            Assert.Equal(2, admin.GetCustomersByUser(keptUsers[1]).Count);
+            var keptBefore = DescribeGroup(db, kept);
+
+            // Only the mapping to the deleted group goes. The member stays in the kept group and
+            // can still log in.
+            admin.DeleteCustomer(removed);
+            Assert.Equal(keptBefore, DescribeGroup(db, kept));
+            Assert.Single(admin.GetCustomersByUser(keptUsers[1]));
+            var member = admin.IsValidateCredentials(admin.GetUserById(keptUsers[1]).Login, "000000");
+            Assert.Equal(keptUsers[1], member.UserId);
+        }
+
+        [Fact]
+        public void GivesEachGroupItsOwnStandardFunds()
+        {
+            using var db = new TestDatabase();
+            var admin = db.Administration;
+            int first = db.CreateGroup("STD", 0, out _);
+            int second = db.CreateGroup("STD", 0, out _);
+
+            // A shared sanction fund would book the payments of one group in the other.
+            var firstFunds = admin.GetCashflowGroupByCustomer(first, false).Select(f => f.CashflowGroupId).ToList();
+            var secondFunds = admin.GetCashflowGroupByCustomer(second, false).Select(f => f.CashflowGroupId).ToList();
+            Assert.Equal(Assert.Single(firstFunds), db.Cashflow.GetSanctionPaymentCashflowGroup(first));
+            Assert.Equal(Assert.Single(secondFunds), db.Cashflow.GetSanctionPaymentCashflowGroup(second));
+            Assert.Empty(firstFunds.Intersect(secondFunds));
+        }
+
+        /// <summary>
+        /// Describes the funds, transaction types, loan types and user mappings of a group as
+        /// sorted text lines, so that a later description can be compared with an earlier one.
+        /// </summary>
+        private static List<string> DescribeGroup(TestDatabase db, int customerId)
+        {
+            var admin = db.Administration;
+            // Text is kept instead of the returned objects, because a later read could hand out the
+            // same instances and a changed entry would then be compared with itself.
+            var lines = new List<string>();
+            lines.AddRange(admin.GetCashflowGroupByCustomer(customerId, false).Select(f => $"fund {f.CashflowGroupId} {f.Name}"));
+            lines.AddRange(admin.GetTransactionTypByCustomer(customerId, false, false).Select(t => $"type {t.TransferTypeId} {t.Name}"));
+            lines.AddRange(admin.GetLoanTypeByCustomer(customerId).Select(l => $"loan type {l.LoanTypeId}"));
+            lines.AddRange(admin.GetLoanTypeViewByCustomer(customerId).Select(l => $"loan display {l.LoanTypeDisplay}"));
+            lines.AddRange(admin.GetUsersByCustomer(customerId).Select(u => $"user {u.CustomerUserMappingId} {u.UserId}"));
+            // The queries promise no order, so a different row order must not count as a change.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
     }
 }
